The activity record gives its icons only through four separate getters, GetIcon1 to GetIcon4. Each one repeats the same config lookup and the same choice between the seat-0 original icon and the follow icon of the current stage. Code that shows the icons of an activity has to call all four by hand and cannot step through them by number. Callers should be able to ask for an icon by its number, 1 to 4, and get null for any other number. The four existing getters must keep returning exactly what they return today.

Each of the four icon getters does the same three things. It calls GetActivityData and returns null when no config matches id. When seatID is 0 it returns the matching iconOrig field. For any other seat it indexes StageConfigs with seatID and returns the matching iconFollow field. The only difference between GetIcon1, GetIcon2, GetIcon3 and GetIcon4 is the digit at the end of the two field names. That is roughly fifty lines carrying one decision, written four times, and GetIcon3 has even drifted to space indentation where its siblings use tabs.

The real gap is not the repetition but what it forces on callers. The display code probably sets a sprite name from GetIcon1, then GetIcon2, then GetIcon3, then GetIcon4, each as its own statement, because there is no other way to reach them. Anything that wants "the n-th icon" has to write its own switch over the four method names. The icon number is plainly data, 1 to 4, yet the class treats it as part of the method name.

What I want is one public lookup, GetIcon(int index), that holds the seat choice and the number choice in one place. The four named getters stay as they are from the outside and simply forward their number to it. Other code already calls them by name, so removing or renaming them is not an option. Once they become one-line wrappers, the duplicated logic disappears without any caller noticing.

I consider building a small array of the four icons for the seat and indexing into it. That would read all four fields every time, even when only one is wanted. For a seat other than 0 it would also index StageConfigs four times in a row. A switch inside GetIcon reads exactly one field per call, which is what each named getter does today. So a call to GetIcon1 keeps the same cost and touches the same data as before.

I also consider a wider rework that would route GetIntroduceContent, GetValueNeed, GetReward and the icons through one shared per-seat view. That would remove even more repetition. However, it changes how every getter resolves its data and reaches well beyond what is asked. The icons are the one family where the number is an obvious parameter, so I keep the change to them.

Inside GetIcon I check the number before anything else: an index below 1 or above 4 returns null at once. This matters for two reasons. First, a number with no icon does not trigger the key-by-key scan of GameDataMng.GameInfo.ActivityConfigs that GetActivityData performs. Second, it never touches StageConfigs at all. If the index check came after the seat branch, GetIcon(7) on a seat with a bad StageConfigs entry could fail inside the indexer instead of returning null. The documented contract is that an out-of-range number gives null, and checking it first keeps that true regardless of the seat.

After the range check comes the same null test on the config that the old getters had. For seat 0 a switch returns iconOrig1, iconOrig2 or iconOrig3 for cases 1 to 3 and iconOrig4 in the default. For any other seat a second switch does the same with StageConfigs[seatID].iconFollow1 to iconFollow4. Because the range check has already limited index to 1 to 4, the default of each switch can only mean 4. Every section returns, so the end of the method is unreachable and the compiler is satisfied without a trailing return.

Take a record with seatID 0 whose id matches a config. Today GetIcon2 returns activityData.iconOrig2. Afterwards GetIcon2 calls GetIcon(2), which passes the range check and the null check and takes the seat-0 switch to case 2, returning iconOrig2. GetIcon(2) called directly gives the same value. Now take seatID 3 and GetIcon4. Today it returns StageConfigs[3].iconFollow4. Afterwards GetIcon(4) takes the second switch to its default and returns StageConfigs[3].iconFollow4, the same field through the same indexer. GetIcon(0) and GetIcon(5) return null for either record, without scanning the configs.

The failure behaviour of the named getters also stays the same. When no config matches id, GetActivityData returns null and GetIcon returns null, just as each GetIconN did. When seatID names a stage that StageConfigs does not hold, the old GetIconN failed at the StageConfigs[seatID] indexer. The wrapper reaches that same indexer with the same seatID, so it fails in the same way. I do not add a guard for that case here. The type behind StageConfigs decides what a missing seat even looks like, and quietly turning that failure into null would change the named getters, which is not wanted.

GetActivityData checks the activityData field but never assigns it, so every call scans the configs again. GetIcon inherits that, exactly as each GetIconN did. Fixing it is a separate matter from icon lookup by number, so I leave GetActivityData alone. I also leave the introduction, value and reward getters untouched. They keep their own seat branches, and a reader of the icon code now finds the logic in one method instead of four.

The header comment at the top of the class describes the Orig/Follow rule and the null fallback. It should now also mention that icons can be fetched by number and that any number other than 1 to 4 yields null, so I extend it by a sentence. GetIcon gets its own summary stating the same rule in terms of iconOrigN and StageConfigs[seatID].iconFollowN. That way a caller reading only the method knows what each seat returns.

A test should pin down that, for one record with seatID 0 and one with a non-zero seat whose stage exists, GetIconN equals GetIcon(N) for every N from 1 to 4. Each value should also equal the matching Orig or Follow field of the config. It should check that GetIcon(0), GetIcon(-1) and GetIcon(5) return null for both records. It should also check that a record whose id has no config returns null from GetIcon for every number and from all four named getters.

The named getters keep their signatures and their public visibility, so nothing that calls them has to change. The display code can later replace its four separate calls with a loop from 1 to 4 over GetIcon, but that is up to the callers. No serialized member, config field or protocol detail is affected, since the change only reads fields the class already read.

@@ -4,6 +4,8 @@
  * resolves the config through GetActivityData. It then reads the Orig fields when seatID is 0, and
  * the Follow fields of the StageConfigs entry at seatID for any other seat. Every getter falls
  * back to null, or to 0 for GetValueNeed, when no config matches.
+ * Icons can also be read by number through GetIcon(1) to GetIcon(4), which GetIcon1 to GetIcon4
+ * wrap; GetIcon returns null for any other number.
  */
 using System;
 using System.Collections.Generic;
@@ -115,53 +117,55 @@
 	}
 	public string GetIcon1()
 	{
-		ActivityData activityData = GetActivityData();
-		if (activityData != null)
-		{
-			if (seatID == 0)
-				return activityData.iconOrig1;
-			else
-				return activityData.StageConfigs[seatID].iconFollow1;
-		}
-		return null;
+		return GetIcon(1);
 	}
 
 	public string GetIcon2()
 	{
-		ActivityData activityData = GetActivityData();
-		if (activityData != null)
-		{
-			if (seatID == 0)
-				return activityData.iconOrig2;
-			else
-				return activityData.StageConfigs[seatID].iconFollow2;
-		}
-		return null;
+		return GetIcon(2);
 	}
 
 	public string GetIcon3()
 	{
-		ActivityData activityData = GetActivityData();
-		if (activityData != null)
-		{
-			if (seatID == 0)
-				return activityData.iconOrig3;
-            else
-                return activityData.StageConfigs[seatID].iconFollow3;
-		}
-		return null;
+		return GetIcon(3);
 	}
 
 	public string GetIcon4()
 	{
+		return GetIcon(4);
+	}
+
+	/// <summary>
+	/// Returns icon number index, 1 to 4, of this seat: iconOrigN when seatID is 0, and
+	/// StageConfigs[seatID].iconFollowN for any other seat. Returns null when index is outside
+	/// 1 to 4, without looking up the config, or when no config matches id.
+	/// </summary>
+	public string GetIcon(int index)
+	{
+		if (index < 1 || index > 4)
+			return null;
+
 		ActivityData activityData = GetActivityData();
-		if (activityData != null)
+		if (activityData == null)
+			return null;
+
+		if (seatID == 0)
 		{
-			if (seatID == 0)
-				return activityData.iconOrig4;
-			else
-				return activityData.StageConfigs[seatID].iconFollow4;
+			switch (index)
+			{
+				case 1: return activityData.iconOrig1;
+				case 2: return activityData.iconOrig2;
+				case 3: return activityData.iconOrig3;
+				default: return activityData.iconOrig4;
+			}
 		}
-		return null;
+
+		switch (index)
+		{
+			case 1: return activityData.StageConfigs[seatID].iconFollow1;
+			case 2: return activityData.StageConfigs[seatID].iconFollow2;
+			case 3: return activityData.StageConfigs[seatID].iconFollow3;
+			default: return activityData.StageConfigs[seatID].iconFollow4;
+		}
 	}
 }
